A monotonic test step accepts a Rate of zero, and it lets IsMonitorForFailure be on while FailureValue1 and FailureValue2 are both zero. Either setup is probably a mistake: the first describes a ramp that does not move, the second a failure check with nothing to compare against. The step gives no hint of either.

The step should expose bindable indications for the missing rate, for monitoring without any failure value, and for whether either applies. They must follow every change of the values and be re-announced on Refresh. Nothing should be rejected or corrected, and existing values must behave as today.

The step view model holds Rate, IsMonitorForFailure, FailureValue1 and FailureValue2 as four independent properties. Each setter does one thing: it passes its backing field and the new value to SetProperty. No setter looks at the value it gets or at the other properties, so a combination that makes no sense for a monotonic test is stored as quietly as a sensible one.

Two combinations stand out. A monotonic test drives its channel in one direction at Rate, so a Rate of zero describes a ramp that goes nowhere. The other involves the flag and the two limits together. When IsMonitorForFailure is true and both failure values are zero, the operator has asked for a check but has given it no limit. I infer that zero means "not filled in" for these values, because zero is also what the double fields hold before anything is assigned. That reading is probably right, and it is the main assumption behind this work.

Take a step with Rate 0, FailureValue1 5 and FailureValue2 200. Under the present lines the three numbers are stored and a view can show them, but nothing marks the zero as a problem. With the new lines, IsRateMissing becomes true and HasSetupWarning becomes true with it. When Rate is then set to 0.5, both return to false, and the stored numbers are exactly what was assigned.

The second example is Rate 0.5, both failure values 0, and IsMonitorForFailure switched from false to true. Today only the flag changes. With the new lines, IsFailureValueMissing and HasSetupWarning turn true as soon as the flag is set. Setting FailureValue2 to 200 clears both, although FailureValue1 is still 0. I want that result, because a test limited by only one of the two quantities is a perfectly ordinary setup. The condition therefore requires both values to be unset, not just one.

I keep the two reasons as separate properties and derive HasSetupWarning from them. A list entry probably needs only one mark, while a detail view can highlight the exact field to fix. A warning text would be more direct, but it would need wording that belongs with the localised resources. Booleans leave the wording to the view and bring no untranslated strings into the view model.

Rejecting the value in the setter is the obvious alternative, and I decide against it. An operator who clears a field before typing a new number passes through zero, and a setter that throws or ignores the value would get in the way. A step may also be filled from instrument data, and the view model should show what it was given. The indications are purely informative, so whoever assigns Rate or a failure value today sees the same stored result afterwards.

Another choice is between getters that compute on demand and stored flags. With computed getters, each of the four setters would have to announce two dependent properties each time, even when their results are unchanged. With stored flags, a single method, UpdateSetupWarnings, works out the results and assigns them through private setters that use SetProperty, just as the other properties do. SetProperty probably raises a notification only when the value differs, which is the usual behaviour of such a method, so a view would hear about a flag only when it flips. I should check that in the base class, but the flags are correct either way.

The call to UpdateSetupWarnings has to be unconditional in the setters. The flag fields start as false while the Rate field starts at zero, so a new step to which Rate 0 is assigned may see no change in Rate itself. If the update depended on a change, that step would never be marked. Because the call always follows SetProperty, the first assignment of Rate is enough to bring the flags into line. The experiment view model creates such a step from the event data when its list holds none yet, and the constructor probably assigns the rate from that data, so the flags should be right from the start.

Negative numbers must count as filled in. A compression test can reasonably use a negative rate or negative limits, so the check is for zero, not for "less than or equal to zero". I also treat NaN as unset, since a comparison against NaN never succeeds and a limit of NaN is as useless as none. The small helper IsUnset holds both conditions, so the rate and the limits are judged by the same rule. I do not compare the signs of the two failure values with each other, because whether opposite signs are wrong depends on how the instrument defines its axes.

There is one transient state to accept. If monitoring is on and the values go from 5 and 0 to 0 and 200, assigning FailureValue1 first leaves both at zero for a moment, so the warning goes on and then off again when FailureValue2 is assigned. The final state is correct, and a view is unlikely to repaint between two consecutive assignments on the same thread. Suppressing this would need some form of batching around the assignments, which is more machinery than a hint deserves.

Refresh announces the step's properties one by one, ending with FailureValue2, so the three new properties belong there too. Otherwise a view that relies on Refresh to read everything again would keep an old mark beside new numbers. They come after the existing announcements, which keep their order.

A test should pin down a step with Rate 0, then 0.5, then -0.5, and expect IsRateMissing to be true only for the first. It should switch IsMonitorForFailure on with both failure values at 0, then set only one of them, and repeat this for the other, so that a condition joined the wrong way is caught. With the flag off, two zero values must give no warning. It should also check that HasSetupWarning stays true when one of two problems is fixed, and that Refresh announces all three names.

@@ -25,6 +25,12 @@
     private double _failureValue1;
 
     private double _failureValue2;
+
+    private bool _isRateMissing;
+
+    private bool _isFailureValueMissing;
+
+    private bool _hasSetupWarning;
     #endregion //Declarations
 
     #region Public Properties
@@ -50,6 +56,7 @@
       set
       {
         SetProperty(ref _rate, value);
+        UpdateSetupWarnings();
       }
     }
 
@@ -62,6 +69,7 @@
       set
       {
         SetProperty(ref _isMonitorForFailure, value);
+        UpdateSetupWarnings();
       }
     }
 
@@ -74,6 +82,7 @@
       set
       {
         SetProperty(ref _failureValue1, value);
+        UpdateSetupWarnings();
       }
     }
 
@@ -86,6 +95,52 @@
       set
       {
         SetProperty(ref _failureValue2, value);
+        UpdateSetupWarnings();
+      }
+    }
+
+    /// <summary>
+    /// True while the step has no usable rate, so the ramp would not move.
+    /// </summary>
+    public bool IsRateMissing
+    {
+      get
+      {
+        return _isRateMissing;
+      }
+      private set
+      {
+        SetProperty(ref _isRateMissing, value);
+      }
+    }
+
+    /// <summary>
+    /// True while failure monitoring is on but neither failure value is set.
+    /// </summary>
+    public bool IsFailureValueMissing
+    {
+      get
+      {
+        return _isFailureValueMissing;
+      }
+      private set
+      {
+        SetProperty(ref _isFailureValueMissing, value);
+      }
+    }
+
+    /// <summary>
+    /// True while at least one of the setup problems above applies.
+    /// </summary>
+    public bool HasSetupWarning
+    {
+      get
+      {
+        return _hasSetupWarning;
+      }
+      private set
+      {
+        SetProperty(ref _hasSetupWarning, value);
       }
     }
 
@@ -145,8 +200,29 @@
       this.NotifyPropertyChanged(nameof(IsMonitorForFailure));
       this.NotifyPropertyChanged(nameof(FailureValue1));
       this.NotifyPropertyChanged(nameof(FailureValue2));
+      this.NotifyPropertyChanged(nameof(IsRateMissing));
+      this.NotifyPropertyChanged(nameof(IsFailureValueMissing));
+      this.NotifyPropertyChanged(nameof(HasSetupWarning));
     }
 
     #endregion //Public Methods
+
+    #region Private Methods
+
+    private void UpdateSetupWarnings()
+    {
+      IsRateMissing = IsUnset(_rate);
+      // One failure value is enough; a test may be limited by only one of the two.
+      IsFailureValueMissing = _isMonitorForFailure && IsUnset(_failureValue1) && IsUnset(_failureValue2);
+      HasSetupWarning = _isRateMissing || _isFailureValueMissing;
+    }
+
+    // Negative values are valid, so only zero and NaN count as not set.
+    private static bool IsUnset(double value)
+    {
+      return value == 0.0 || double.IsNaN(value);
+    }
+
+    #endregion //Private Methods
   }
 }
